Display code can only ask about one resource usage at a time, so a script cannot tell whether everything a notice needs has arrived. Let Lua scripts ask a notice how many of its resources still await download, so a panel can wait or show progress.

Each ResData entry records its own download state through content: it stays null until SetResCallback stores the bytes. The questions Lua can put to that state here are IsResNeedShowed and GetBytesRes, each of which takes a single usage. A script that wants to know whether the whole notice is ready has to know every usage code in advance and ask about each one. Since the entries are keyed by integers that probably come from server data, a script should not have to carry such a list.

I want the notice to answer for itself, with a count rather than a yes or no. A count covers both needs: zero means nothing is outstanding, and a falling number can drive a progress display. I compute it from the entries on every call instead of keeping a running counter. A counter would have to be adjusted wherever an entry is registered, replaced or filled, and would drift if one of those were missed. A notice probably holds only a handful of resources, so walking them is cheap.

The test for "downloaded" belongs on ResData, next to the field whose null carries the meaning. I make it a method rather than a property because the struct is marked Serializable and a serializer that looks at public properties could otherwise pick it up as data. An empty array counts as downloaded, because only null marks missing bytes. A download that hands back null therefore stays pending, which seems the honest answer.

Take a notice with usages 10001 and 10002, where only 10001 has bytes. Today a script must ask about both codes separately; with the new getter it gets 1, and 0 once 10002 is filled. A notice without resources gives 0 straight away. A test should pin down those three results, plus the empty-array case. The existing getters need no change, and the new one only reads, so current callers are unaffected.

@@ -72,6 +72,12 @@
 			/// resource getters rely on that null.
 			/// </summary>
 			public byte[] content;
+
+			//是否已下载 空数组也算已下载
+			public bool IsDownloaded()
+			{
+				return content != null;
+			}
 		}
 
 		//资源方面
@@ -329,6 +335,24 @@
         }
 
         private int mShowType;
+
+        /// <summary>
+        /// 尚未下载完成的资源数量 没有资源时为 0
+        /// </summary>
+        [LuaExportWhiteList]
+        public int GetPendingResCount()
+        {
+            int count = 0;
+            foreach (var res in mRes.Values)
+            {
+                if (!res.IsDownloaded())
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
         
         [LuaExportWhiteList]
         public bool IsResNeedShowed(int usage)
